The community page controller repeats its own rules. The steps that return the user to the community home view are written out twice inside the header's close command, and the home view is requested a third time when the page loads. What counts as "creating a poll" is decided separately by the close command and by deep-link handling, each buried in its method, so a new poll step is easy to add to one and miss in the other. State each rule once, with the two poll checks next to each other. Dialogs, navigation and deep-link results must stay exactly as they are.

The close command is where most of the awkwardness sits. It is a lambda nested inside the factory callback that configures the header view model, and it holds a three-way type check, a dialog with translated texts, another nested lambda for the exit choice, and an else branch. By the time I reach the exit callback I am several levels deep in a method whose real job is to fill the page's slots.

Inside that lambda the same pair of statements appears twice: ask the view factory for a view for CommunityHomeViewModel, then send a NavActionMessage carrying that view and false. One copy runs when the user confirms the exit, the other when no poll is in progress. If the way home ever changes, say a different flag on the message, both copies have to change together, and nothing in the code makes that happen.

The home view is also requested a third time in OnLoad, to fill the body slot. That call does not navigate; it loads the subview directly. So there are really two small facts to separate: how a home view is obtained, which all three places share, and how the page navigates to it, which only the two close paths share. I want one method for each, with the navigating one using the other.

The second repetition is less literal. The close command treats a poll as in progress when the body view is CommunityCreatePollQuestion, CommunityCreatePollAnswers or CommunityCreatePollReview. PerformDeepLinkAsync answers a very similar question by building a new list of three view model types on every call and looking up the type of the body's binding context. Both lists name the same three steps, but they live far apart, and someone adding a fourth step could easily update one and miss the other.

The tempting move is to collapse the two checks into one property, and I am deliberately not doing that. They differ in what they accept. The close command uses the is operator on the view, so a subclass of one of the three views counts as poll creation. The deep-link check compares GetType exactly, so a subclass of one of the view models does not count and the link goes through. The views are probably always bound to the matching view models, but that would still have to be checked, and a cleanup should not rest on it.

What I can do safely is put the two questions next to each other, each under a name that says whether it looks at the view or the view model, with a comment stating the subclass difference. Anyone who adds a poll step then finds the other check right beside it. The view model types go into a static set, since the three types never change while the program runs and there is no reason to rebuild a list for each deep link.

The early return for a missing binding context can fold into the view model check. Today a null binding context returns a completed task with true before any list is built. In the new property a null view model gives false, so the method falls through to the same completed true result. The property dereferences the body just as the present method does, so a missing body fails the same way as before; I am not slipping in a new tolerance there.

Taking the close path with values: suppose the body is a CommunityCreatePollAnswers view when the user taps close. The present lambda matches the second type test and shows the dialog with the exit and resume choices, and only the exit callback sends the navigation message. With the change, the view check gives true, the confirmation method shows the same dialog with the same translation keys, fallback texts and automation id, and the exit callback calls the shared navigation method. If the body is the community home view instead, both versions skip the dialog and navigate at once.

For deep links, take a body bound to a CommunityCreatePollQuestionViewModel. At present its type is found in the list, the redirect warning is raised, and the result is false. Afterwards its type is found in the static set, the same warning is raised with the same callback, and the result is again false. A body bound to a CommunityHomeViewModel is in neither collection, so both versions return true. The order in which the three types are listed does not matter for a membership test.

Timing is the subtle point in the close command. The type checks must run when close is tapped, not when the header is built, because the body changes as the user moves through the page. Passing a method to the Command keeps that: nothing is evaluated until the command executes, and the property reads the body at that moment. The home view must likewise be requested only when navigation really happens, so the confirmation method must not fetch it before showing the dialog. If the user chooses to resume, no home view is requested, as today.

I considered turning the three slot-filling steps before and after the body load into a helper as well, but each of those calls the factory with a different view model type and some pass a configuring callback. A helper there would hide little and would need generic constraints that I would have to match against the factory. Only the home view is really repeated, so only that one gets a shared method.

With the type check named, the final else in PerformDeepLinkAsync no longer earns its nesting. The poll branch already returns false, so the allowed case can be the plain last statement of the method. That leaves the method reading as one exception followed by the normal answer.

Nothing outside should notice. The new members are all private, and the constructor and public overrides keep their signatures. The application class resolves this controller from its container by type, and the footer view model tests whether its page controller is of this type; neither depends on anything I am moving. The new set only needs the generic collections namespace, which the deep-link signature already relies on for its dictionary.

For tests, I would pin down the close command with each of the three poll views in the body: a dialog is shown and no navigation message is sent until the exit choice runs, and then exactly one is sent. With any other body, one message is sent straight away and no dialog appears. For deep links I would cover each of the three view models giving false, an unrelated view model giving true, a null binding context giving true, and a subclass of a poll view model giving true, because that last case is the one a later attempt to merge the two checks would quietly break.

@@ -26,6 +26,17 @@
 {
     public class CommunityPageController : QuaviVioPageControllerBase
     {
+        /// <summary>
+        /// The view models of the poll-creation steps, which hold a deep link back while one of
+        /// them is bound to the body.
+        /// </summary>
+        private static readonly HashSet<Type> _pollCreationViewModelTypes = new HashSet<Type>
+        {
+            typeof(CommunityCreatePollQuestionViewModel),
+            typeof(CommunityCreatePollAnswersViewModel),
+            typeof(CommunityCreatePollReviewViewModel)
+        };
+
         private readonly IViewFactory _viewFactory;
         private readonly IMessagingService _messagingService;
         private readonly QuaviVioService _quaviVioService;
@@ -41,6 +52,29 @@
             _messagingService = messagingService ?? throw new ArgumentNullException(nameof(messagingService));
             _quaviVioService = quaviVioService ?? throw new ArgumentNullException(nameof(quaviVioService));
         }
+
+        /// <summary>
+        /// Looks at the body view itself, so subclasses of the poll-creation views count too. A
+        /// new poll step belongs both here and in _pollCreationViewModelTypes.
+        /// </summary>
+        private bool IsPollCreationViewInBody =>
+            base.PageHeaderBodyFooter.Body is CommunityCreatePollQuestion ||
+            base.PageHeaderBodyFooter.Body is CommunityCreatePollAnswers ||
+            base.PageHeaderBodyFooter.Body is CommunityCreatePollReview;
+
+        /// <summary>
+        /// Looks at the body's view model and is false when there is none. GetType is compared for
+        /// an exact match, so a subclass of these view models does not count.
+        /// </summary>
+        private bool IsPollCreationViewModelInBody
+        {
+            get
+            {
+                object viewModel = this.PageHeaderBodyFooter.Body.BindingContext;
+                return viewModel != null && _pollCreationViewModelTypes.Contains(viewModel.GetType());
+            }
+        }
+
         public override void OnLoad()
         {
             base.OnLoad();
@@ -49,45 +83,13 @@
             // so CloseCommand is set before the header is shown.
             View header = this._viewFactory.GetView<QuaviVioHeaderViewModel>(vm =>
             {
-                // The type checks are on the body view itself, so they see whichever subview is
-                // showing when close is tapped, not the one present at load time.
-                vm.CloseCommand = new Command(() =>
-                {
-                    //Note - need to confirm before closing if in the middle of creating a survey.
-                    if (base.PageHeaderBodyFooter.Body is CommunityCreatePollQuestion ||
-                        base.PageHeaderBodyFooter.Body is CommunityCreatePollAnswers ||
-                        base.PageHeaderBodyFooter.Body is CommunityCreatePollReview)
-                    {
-                        // Only the exit choice runs the callback, which navigates to a new
-                        // community home view; the other translated label is for staying on the
-                        // poll.
-                        base.PageHeaderBodyFooter.ShowDialogChoose(
-                            GarmeRia.Package.Translator.Translate.GetTranslation("dialog.exit_title", "Confirm Exit")
-                            , GarmeRia.Package.Translator.Translate.GetTranslation("community.exit_text_html", "<strong>Are you sure you want to exit creating a survey?</strong><br />Your survey will not be saved.")
-                            , QuickTranslate.DialogExit, () =>
-                            {
-                                View community_home_view = this._viewFactory.GetView<CommunityHomeViewModel>(null);
-                                // Navigation is requested through the messaging service rather
-                                // than by loading the body subview directly.
-                                this._messagingService.Send(new NavActionMessage(community_home_view, false));
-                            }
-                            , GarmeRia.Package.Translator.Translate.GetTranslation("community.resume_create", "Resume Create")
-                            , automationId:"GeoDialogExitSurvey"
-                            );
-                    }
-                    else
-                    {
-                        View community_home_view = this._viewFactory.GetView<CommunityHomeViewModel>(null);
-                        this._messagingService.Send(new NavActionMessage(community_home_view, false));
-                    }
-                });
+                vm.CloseCommand = new Command(this.CloseToCommunityHome);
             });
             // Slots are filled in the order header, body, footer, loading, and the body starts as
             // the community home view.
             this.LoadSubview(SubViewType.Header, header);
 
-            View homeView = this._viewFactory.GetView<CommunityHomeViewModel>(null);
-            this.LoadSubview(SubViewType.Body, homeView);
+            this.LoadSubview(SubViewType.Body, this.CreateCommunityHomeView());
 
             // The footer view model is kept from inside the factory callback.
             View footer = this._viewFactory.GetView<QuaviVioFooterViewModel>(vm =>
@@ -99,6 +101,48 @@
             View loadingView = this._viewFactory.GetView<ViewLoadingViewModel>(null);
             this.LoadSubview(SubViewType.Loading, loadingView);
 
+        }
+
+        /// <summary>
+        /// Runs when close is tapped, so the check sees whichever subview is showing then, not the
+        /// one present at load time.
+        /// </summary>
+        private void CloseToCommunityHome()
+        {
+            //Note - need to confirm before closing if in the middle of creating a survey.
+            if (this.IsPollCreationViewInBody)
+            {
+                this.ConfirmExitPollCreation();
+            }
+            else
+            {
+                this.NavigateToCommunityHome();
+            }
+        }
+
+        private void ConfirmExitPollCreation()
+        {
+            // Only the exit choice runs the callback; the other translated label is for staying on
+            // the poll.
+            base.PageHeaderBodyFooter.ShowDialogChoose(
+                GarmeRia.Package.Translator.Translate.GetTranslation("dialog.exit_title", "Confirm Exit")
+                , GarmeRia.Package.Translator.Translate.GetTranslation("community.exit_text_html", "<strong>Are you sure you want to exit creating a survey?</strong><br />Your survey will not be saved.")
+                , QuickTranslate.DialogExit, () => this.NavigateToCommunityHome()
+                , GarmeRia.Package.Translator.Translate.GetTranslation("community.resume_create", "Resume Create")
+                , automationId:"GeoDialogExitSurvey"
+                );
+        }
+
+        private void NavigateToCommunityHome()
+        {
+            // Navigation is requested through the messaging service rather than by loading the
+            // body subview directly.
+            this._messagingService.Send(new NavActionMessage(this.CreateCommunityHomeView(), false));
+        }
+
+        private View CreateCommunityHomeView()
+        {
+            return this._viewFactory.GetView<CommunityHomeViewModel>(null);
         }
 
         /// <summary>
@@ -165,16 +209,7 @@
         /// </summary>
         public override Task<bool> PerformDeepLinkAsync(string navRoute, IDictionary<string, string> info)
         {
-            // A body with no binding context lets the deep link through without any check.
-            if (this.PageHeaderBodyFooter.Body.BindingContext == null) return Task.FromResult(true);
-            List<Type> excludedVmTypes = new List<Type>();
-            excludedVmTypes.Add(typeof(CommunityCreatePollAnswersViewModel));
-            excludedVmTypes.Add(typeof(CommunityCreatePollQuestionViewModel));
-            excludedVmTypes.Add(typeof(CommunityCreatePollReviewViewModel));
-
-            // GetType is compared for an exact match, so a subclass of these view models would not
-            // be held back.
-            if (excludedVmTypes.Contains(this.PageHeaderBodyFooter.Body.BindingContext.GetType()))
+            if (this.IsPollCreationViewModelInBody)
             {
                 this.ShowGenericRedirectWarning(() =>
                 {
@@ -182,10 +217,8 @@
                 });
                 return Task.FromResult(false);
             }
-            else
-            {
-                return Task.FromResult(true);
-            }
+
+            return Task.FromResult(true);
         }
     }
 }
